The shop window's slide animations list the same tween calls over and over. The left, right and two top panel tweens are played in four separate methods, and the bottom three in two more. Adding or swapping a panel tween means editing every copy, and a missed copy leaves one panel stuck. Each animation should name its panel set once, with the same tweens played in the same order as now.

The window drives its panels through seven `TweenPosition` fields. `PtGo` plays all seven forward and `PtBack` plays all seven in reverse. `ChangePtGo` plays only `m_tpleft`, `m_tpright`, `m_tptop` and `m_tptop2` in reverse, then invokes `ChangePtBack` one second later, which plays the same four forward. So the side-and-top group is spelled out four times and the bottom group twice. The only difference between copies is the boolean passed to `Play`. Nothing ties the copies together, so a new panel added to one animation but not its mirror would slide out and never come back, or the reverse.

I want two private helpers. One takes a direction and plays the four side and top tweens. The other plays that group and then the three bottom tweens, in the same direction. `PtGo` and `PtBack` become single calls to the full-set helper with `true` and `false`. `ChangePtGo` and `ChangePtBack` call the side-and-top helper.

The code suggests another option: merge `PtGo` and `PtBack` into one public method with a flag. I am not doing that. `PtGo` and `Closed` are called from outside, `PtBack` is public, and `ChangePtBack` is reached by name through `Invoke`, so every existing method keeps its name, visibility and meaning. Only their bodies shrink.

Order is the main thing to keep. Today every method plays left, right, top, top2, and the two full-set methods then play bottom, bottoml, bottomr. The full-set helper calls the side-and-top helper first and then the bottom three in that order, so the sequence of `Play` calls is unchanged for both directions. `ChangePtGo` keeps its one-second `Invoke("ChangePtBack", 1f)` after the reverse play. The comments stay true and need no rewording: the one saying `PtGo` plays all seven forward and `PtBack` the same seven in reverse, and the one saying `ChangePtGo` plays the four side and top tweens in reverse and then forward after 1 s. `ShowLevel` and `Closed` still call `PtBack` and keep their 1.2 s delays. Passing a variable instead of a literal to `TweenPosition.Play` is the same call, so no new dependency comes in.

Two examples make the equivalence concrete. `PtBack()` today issues seven `Play(false)` calls, from `m_tpleft` down to `m_tpbottomr`. Afterwards it issues the same seven `Play(false)` calls in the same order through `PlayAllPanels(false)`. `ChangePtBack()` today issues four `Play(true)` calls on left, right, top and top2. Afterwards `PlaySidePanels(true)` issues exactly those four.

A test could mock or inspect the tweens and assert two things. First, that `PtGo` and `PtBack` touch all seven in order with the expected direction. Second, that `ChangePtGo` reverses only the four side and top tweens and replays them forward after the delay, leaving the bottom three untouched.

@@ -643,11 +643,7 @@
     void ChangePtGo()
     {
         // Plays the four side and top tweens in reverse, then forward again after 1 s.
-        m_tpleft.Play(false);
-        m_tpright.Play(false);
-        m_tptop.Play(false);
-        m_tptop2.Play(false);
-
+        PlaySidePanels(false);
 
         Invoke("ChangePtBack", 1f);
     }
@@ -658,13 +654,7 @@
     public void PtGo()
     {
         // PtGo plays all seven panel tweens forward, and PtBack plays the same seven in reverse.
-        m_tpleft.Play(true);
-        m_tpright.Play(true);
-        m_tptop.Play(true);
-        m_tptop2.Play(true);
-        m_tpbottom.Play(true);
-        m_tpbottoml.Play(true);
-        m_tpbottomr.Play(true);
+        PlayAllPanels(true);
     }
 
     /// <summary>
@@ -672,13 +662,7 @@
     /// </summary>
     public void PtBack()
     {
-        m_tpleft.Play(false);
-        m_tpright.Play(false);
-        m_tptop.Play(false);
-        m_tptop2.Play(false);
-        m_tpbottom.Play(false);
-        m_tpbottoml.Play(false);
-        m_tpbottomr.Play(false);
+        PlayAllPanels(false);
     }
 
     /// <summary>
@@ -686,10 +670,31 @@
     /// </summary>
     private void ChangePtBack()
     {
-        m_tpleft.Play(true);
-        m_tpright.Play(true);
-        m_tptop.Play(true);
-        m_tptop2.Play(true);
+        PlaySidePanels(true);
+    }
+
+    /// <summary>
+    /// 播放左右和顶部面板动画
+    /// </summary>
+    /// <param name="forward"></param>
+    void PlaySidePanels(bool forward)
+    {
+        m_tpleft.Play(forward);
+        m_tpright.Play(forward);
+        m_tptop.Play(forward);
+        m_tptop2.Play(forward);
+    }
+
+    /// <summary>
+    /// 播放全部面板动画
+    /// </summary>
+    /// <param name="forward"></param>
+    void PlayAllPanels(bool forward)
+    {
+        PlaySidePanels(forward);
+        m_tpbottom.Play(forward);
+        m_tpbottoml.Play(forward);
+        m_tpbottomr.Play(forward);
     }
 
     /// <summary>
